AbastecimentoPendenteMap does all of its mapping in one unbroken constructor, so card, discount, flag, payment and reference columns run together with nothing to separate them. Its conventions are also copied by hand: each card number column repeats its own length, and each foreign key spells out the table name again. A typing slip in one copy would go unnoticed until the schema disagrees.

Please reorganise the class so that related columns sit together under a clear name, and each shared convention is stated once. Every table, column, length, constraint name, cascade setting and mapping order must stay exactly as it is.

The constructor of AbastecimentoPendenteMap calls Table("ABASTECIMENTO_PENDENTE") and then goes straight on to the Id and everything else the class maps. The sale id is followed directly by the card numbers, the discount value by the maintenance flag, and the no-update flag by the integrator code, with only a blank line between subjects. None of this is wrong at run time. The cost falls on whoever has to find a column, or decide where a new one belongs, because the code gives no hint of where one subject ends and the next begins.

The second weakness is the copied conventions. Four card number columns, NUM_CARTAO_CLIENTE, NUM_CARTAO_FUNCIONARIO, NUM_CARTAO_DESC_ACRES and NUM_CARTAO_CLIENTE_PAA, each carry their own Length(20). The six references each write a foreign key name that begins with FK_ABASTECIMENTO_PENDENTE_ and differs only at the end. If one of those literals were mistyped, the compiler would accept it and the map would simply describe a different constraint.

I want to split the body into private methods, one per subject, and leave the constructor as the table name followed by a short list of calls. The groups are the fueling itself, cards and discounts, flags, integrated payment, and references. FluentNHibernate only needs Map and References to be called while the map is being constructed. Private methods called from the constructor satisfy that, so nothing about how the class is discovered or instantiated has to change.

For the conventions I add two small helpers. MapCartao takes the property expression and the column and applies the shared card length. Referencia takes the property expression, the column and the end of the constraint name, and puts the common prefix in front. The prefix is built from the same constant that Table receives, so the table name and the constraint prefix cannot drift apart. Both helpers return the FluentNHibernate part object, so a caller can still chain further settings onto the result.

An alternative would be a FluentNHibernate convention that derives lengths and foreign key names for the whole model. That would reach every other map in the assembly, and those probably have names of their own that existing databases rely on. Deriving the constraint ending from the column does not work either: COMBUSTIVEL_ID goes with COMB, ABAST_AUTOMACAO_ID with AUT, and FUNCIONARIO_ID with FUNC. The ending therefore remains an explicit argument, and only the part that is identical in all six names is shared.

Take the nozzle reference as an example. Today it is mapped to column BICO_ID with the literal constraint name FK_ABASTECIMENTO_PENDENTE_BICO. Under the new code the call passes BICO_ID and BICO, the prefix constant evaluates to FK_ABASTECIMENTO_PENDENTE_, and the resulting name is again FK_ABASTECIMENTO_PENDENTE_BICO. Likewise, NumeroCartaoAtendente is mapped today to NUM_CARTAO_FUNCIONARIO with length 20, and through MapCartao it gets the same column and the same 20 from the constant.

Order deserves care, because the sequence of Map calls can show up in the column order of generated SQL and exported schema. I therefore cut the existing sequence into consecutive pieces and do not move any column between them. The consequence is that NumeroCartaoClientePAA stays next to FinalidadeNumerica in the payment group instead of joining the other card numbers. It still uses the shared card length, so only its position differs from what a purely thematic grouping would suggest. The constructor calls the groups in the order in which the methods stand in the class, and that reproduces today's sequence.

Some details look like candidates for the helpers but are not. PercentualDescontoAcrescimo also has Length(20), yet it is a percentage and not a card number, so it keeps its own literal; whether a length makes sense there is a separate question. The AbastecimentoAutomacao reference is the only one with an explicit Cascade.None(), and I keep that call chained at the point of use, right under the comment that explains it. Putting it inside Referencia would set a cascade on the five other references, which do not state one today.

The helpers need Expression and Func, so the file gains imports for System and System.Linq.Expressions. In Referencia the referenced type is a type parameter inferred from the lambda, just as it is when References is called directly, so the call sites need no explicit type arguments. Both helpers are private, the public constructor keeps its signature, and the existing comments on the automation and customer references still hold, so they stay beside the calls they describe.

A useful test would export the generated mapping for AbastecimentoPendente and compare it with the one produced before the reorganisation, expecting no difference. If a narrower check is preferred, it should pin the six constraint names in full, the length of 20 on the four card columns, and the cascade setting on ABAST_AUTOMACAO_ID. Those are the values that now pass through shared code or sit next to it, so a mistake would most likely appear there. The expected names should be written out as literals, so that the test does not repeat the concatenation it is meant to verify.

@@ -4,6 +4,8 @@
  * flags. Unlike that map, the customer and the automation record are real references with foreign
  * keys, and the caller always supplies the Id.
  */
+using System;
+using System.Linq.Expressions;
 using FluentNHibernate.Mapping;
 using Melnorel.RenlaZa.Data;
 
@@ -11,10 +13,23 @@
 {
     public class AbastecimentoPendenteMap : ClassMap<AbastecimentoPendente>
     {
+        private const string Tabela = "ABASTECIMENTO_PENDENTE";
+        private const string PrefixoChaveEstrangeira = "FK_" + Tabela + "_";
+        private const int TamanhoNumeroCartao = 20;
+
         public AbastecimentoPendenteMap()
         {
-            Table("ABASTECIMENTO_PENDENTE");
+            Table(Tabela);
 
+            MapearDadosDoAbastecimento();
+            MapearCartoesEDescontos();
+            MapearSinalizadores();
+            MapearPagamentoIntegrado();
+            MapearReferencias();
+        }
+
+        private void MapearDadosDoAbastecimento()
+        {
             // The Id has no generator and, unlike the other maps here, no UnsavedValue, so the
             // caller must set it before saving.
             Id(x => x.Id, "ABASTECIMENTO_PENDENTE_ID").GeneratedBy.Assigned();
@@ -42,25 +57,34 @@
             Map(x => x.SituacaoNumerica, "SITUACAO");
 
             Map(x => x.IdVenda, "VENDA_ID");
+        }
 
-            Map(x => x.NumeroCartaoClienteConveniado, "NUM_CARTAO_CLIENTE").Length(20);
+        private void MapearCartoesEDescontos()
+        {
+            MapCartao(x => x.NumeroCartaoClienteConveniado, "NUM_CARTAO_CLIENTE");
 
-            Map(x => x.NumeroCartaoAtendente, "NUM_CARTAO_FUNCIONARIO").Length(20);
+            MapCartao(x => x.NumeroCartaoAtendente, "NUM_CARTAO_FUNCIONARIO");
 
-            Map(x => x.NumeroCartaoDescontoAcrescimo, "NUM_CARTAO_DESC_ACRES").Length(20);
+            MapCartao(x => x.NumeroCartaoDescontoAcrescimo, "NUM_CARTAO_DESC_ACRES");
 
             Map(x => x.PercentualDescontoAcrescimo, "PER_DESC_ACRES").Length(20);
 
             Map(x => x.IdAbastecimentoNaAutomacao, "ABASTECIMENTO_ID");
 
             Map(x => x.ValorDescontoAcrescimo, "VAL_DESC_ACRES");
+        }
 
+        private void MapearSinalizadores()
+        {
             Map(x => x.ManutencaoBicoDetectadaNumerico, "MANUTENCAO_DETECTADA");
 
             Map(x => x.DivergenciaEncerranteDetectada, "ENCERRANTE_DIVERGENTE");
 
             Map(x => x.NaoAtualizarUltimoEncerrante, "NAO_ATUALIZAR_ULT_ENC");
+        }
 
+        private void MapearPagamentoIntegrado()
+        {
             Map(x => x.CodigoSistemaPagamentoIntegrado, "COD_INTEGRADOR");
 
             Map(x => x.NSUTransacaoSistemaIntegrado, "NSU").Length(20);
@@ -69,26 +93,40 @@
 
             Map(x => x.FinalidadeNumerica, "FINALIDADE");
 
-            Map(x => x.NumeroCartaoClientePAA, "NUM_CARTAO_CLIENTE_PAA").Length(20);
+            MapCartao(x => x.NumeroCartaoClientePAA, "NUM_CARTAO_CLIENTE_PAA");
+        }
 
+        private void MapearReferencias()
+        {
             // With Cascade.None, saving a pending fueling never saves its AbastecimentoAutomacao,
             // which must already exist. AbastecimentoAutomacaoMap keeps the reverse link only as
             // the plain ABAST_PENDENTE_ID value, so NHibernate does not keep the two sides in
             // step.
-            References(x => x.AbastecimentoAutomacao).Column("ABAST_AUTOMACAO_ID").ForeignKey("FK_ABASTECIMENTO_PENDENTE_AUT").Cascade.None();
+            Referencia(x => x.AbastecimentoAutomacao, "ABAST_AUTOMACAO_ID", "AUT").Cascade.None();
 
-            References(x => x.Bico).Column("BICO_ID").ForeignKey("FK_ABASTECIMENTO_PENDENTE_BICO");
+            Referencia(x => x.Bico, "BICO_ID", "BICO");
 
-            References(x => x.Combustivel).Column("COMBUSTIVEL_ID").ForeignKey("FK_ABASTECIMENTO_PENDENTE_COMB");
+            Referencia(x => x.Combustivel, "COMBUSTIVEL_ID", "COMB");
 
             // CLIENTE_ID is a reference here, and FK_ABASTECIMENTO_PENDENTE_CLI requires it to be
             // null or to match a stored customer; AbastecimentoAutomacaoMap keeps the same column
             // as a plain id with no constraint.
-            References(x => x.ClienteConveniado).Column("CLIENTE_ID").ForeignKey("FK_ABASTECIMENTO_PENDENTE_CLI");
+            Referencia(x => x.ClienteConveniado, "CLIENTE_ID", "CLI");
 
-            References(x => x.Funcionario).Column("FUNCIONARIO_ID").ForeignKey("FK_ABASTECIMENTO_PENDENTE_FUNC");
+            Referencia(x => x.Funcionario, "FUNCIONARIO_ID", "FUNC");
 
-            References(x => x.Produto).Column("PRODUTO_ID").ForeignKey("FK_ABASTECIMENTO_PENDENTE_PROD");
+            Referencia(x => x.Produto, "PRODUTO_ID", "PROD");
+        }
+
+        private PropertyPart MapCartao(Expression<Func<AbastecimentoPendente, object>> propriedade, string coluna)
+        {
+            return Map(propriedade, coluna).Length(TamanhoNumeroCartao);
+        }
+
+        // The constraint suffix is passed in because it cannot be derived from the column name.
+        private ManyToOnePart<TReferencia> Referencia<TReferencia>(Expression<Func<AbastecimentoPendente, TReferencia>> propriedade, string coluna, string sufixoChave)
+        {
+            return References(propriedade).Column(coluna).ForeignKey(PrefixoChaveEstrangeira + sufixoChave);
         }
     }
 }
